The kHz and microvolt views on the voltage/frequency point struct truncate when they are set. Writing 2,505,900 kHz stores 2505 MHz, and writing 1,187,500 µV stores 1187 mV. So converted values are biased toward zero by up to almost a whole unit. Separately, reading the kHz frequency of a point whose megahertz value is negative wraps to an enormous unsigned number.

Setting these views should round to the nearest whole unit, with halves going away from zero. Reading them should never wrap. The 16-byte layout the native bridge fills must not change.

The point struct stores four 32-bit fields in sequential order. It then offers three computed views on top of them: VoltageMicrovolts, FrequencyKHz and FrequencyOffsetKHz. Each getter multiplies the stored value by 1000. Each setter divides by 1000 with plain integer division. The comments next to them admit what that division does. Setting 1,187,500 µV stores 1187 mV and reads back as 1,187,000. Setting 2,505,900 kHz stores 2505. Setting -15,500 kHz stores -15 MHz.

That is a conversion bug, not a harmless detail. Anything that arrives in the finer unit lands on the whole unit at or below it in magnitude. This includes a frequency computed in kHz, or a voltage taken from a table in microvolts. A value that sits 900 kHz below the next megahertz is treated as the lower one. Offsets are biased toward zero, so a negative offset of -15.5 MHz becomes a smaller cut than intended. On a curve editor that bias is visible. It also compounds when values are converted, adjusted and written back repeatedly.

The FrequencyKHz getter has its own defect. It computes FrequencyMHz * 1000 in int and then casts to uint. A negative megahertz value, which the int field can hold, wraps. Reading -1 MHz gives 4,294,966,296 kHz. Any megahertz value above 2,147,483 overflows the int multiplication before the cast. The other two getters overflow the same way at the extremes of int. That is far from real voltages and offsets, but the result is still a silently wrong number rather than a bounded one.

The fix I want is nearest-whole rounding in all three setters, with halves going away from zero. That makes positive and negative offsets behave as mirror images. I considered doing it with floating point and Math.Round with MidpointRounding.AwayFromZero. Integer arithmetic in long is exact for every input, though, and avoids reasoning about doubles at the int and uint limits. It also needs no import beyond the one the file already has.

So I will add one private static rounding helper. It takes a long and adds half a unit (500) before dividing by 1000 when the value is non-negative. It subtracts half a unit when the value is negative. C# division truncates toward zero, so this yields round-half-away-from-zero in both directions. Widening to long keeps the addition from overflowing near int.MaxValue, and it lets the uint setter of FrequencyKHz share the same helper.

For reading, the int views go through a second helper. It multiplies in long and clamps to the int range instead of wrapping. FrequencyKHz gets a block-bodied getter. It returns 0 for a frequency at or below zero and saturates at uint.MaxValue when the product does not fit. Otherwise it returns the exact product.

Clamping a negative frequency to 0 rather than throwing fits how these properties are used. They are simple views, and an exception from a property getter on a struct would be a far more surprising change.

The layout is the constraint I must not disturb. The native GetVfCurve entry point fills arrays of this struct through [Out] marshalling. A new instance field would shift every element after the first. The factor of 1000 therefore becomes a private const, and the two helpers are static. Neither takes any space in an instance. The comment that promises the 16-byte layout stays as it is will say so explicitly. I will also add a sentence to the struct summary, so the rounding and saturation rules are stated where the type is documented.

Worked examples under the new code follow. Setting VoltageMicrovolts to 1,187,500 gives 1,188,000 / 1000, which stores 1188 mV. Today it stores 1187. Setting it to 1,187,499 gives 1,187,999 / 1000, which still stores 1187. Setting FrequencyKHz to 2,505,900 gives 2,506,400 / 1000, which stores 2506 MHz. Today it stores 2505. Setting 2,505,400 stays at 2505. For offsets, -15,500 kHz gives -16,000 / 1000, which stores -16. The current code stores -15. Meanwhile -15,400 gives -15,900 / 1000, which is -15, and 15,500 stores 16. On the read side, FrequencyMHz of -1 reads as 0 kHz instead of 4,294,966,296. FrequencyMHz of 5,000,000 reads as uint.MaxValue instead of an overflowed product.

Edge cases for the setters: uint.MaxValue passed to the FrequencyKHz setter becomes 4,294,967,295 + 500 in long, divided by 1000. That is 4,294,967, well inside int. int.MinValue passed to an int setter becomes int.MinValue - 500 in long, divided by 1000, which is also inside int. So the helper's final cast to int cannot overflow for any input the three setters can receive. Zero stays zero in both directions. Every exact multiple of 1000 converts exactly as it does today, so values that already round-trip cleanly are unaffected.

The code that touches these points today, the main window's slider code, the curve lock request record and the GPU control class, works with FrequencyMHz, VoltageMillivolts and FrequencyOffsetMHz directly. The tests do the same when they build a point with FrequencyMHz = 1800. Those fields, their order and their types are unchanged, so all of that keeps compiling and reading the same values. Only code that goes through the kHz or microvolt views sees different results. The setters now round instead of truncating, and the getters no longer wrap. That is exactly the behaviour the task asks to change.

A test should pin the midpoint cases in both signs: 1,187,500 µV to 1188 mV, -15,500 kHz to -16 MHz and 15,500 kHz to 16 MHz. It should check the just-below-midpoint cases staying down, 1,187,499 to 1187 and -15,400 to -15. It should include a read-back check that a view written and then read lands on the nearest multiple of 1000. For the getters, it should assert that a negative FrequencyMHz reads 0 kHz and that a very large one reads uint.MaxValue. Finally, Marshal.SizeOf of the struct should still be 16, to guard the layout the native side depends on.

@@ -87,7 +87,8 @@
 
 /// <summary>
 /// Sequential layout keeps the fields in declared order, and GetVfCurve writes into arrays of this
-/// struct.
+/// struct. The kHz and microvolt views round to the nearest whole unit when set and saturate
+/// instead of wrapping when read.
 /// </summary>
 [StructLayout(LayoutKind.Sequential)]
 public struct NvApiVfPoint {
@@ -96,25 +97,61 @@
   public int FrequencyOffsetMHz;
   public uint IsActive;
 
+  private const int UnitsPerWhole = 1000;
+
   // The kHz and microvolt forms below are views of the fields above, not fields of their own, so
-  // the 16-byte layout stays as it is.
+  // the 16-byte layout stays as it is. The constant and the static helpers take no space in it.
   public int VoltageMicrovolts {
-    // Integer division drops the remainder. Setting 1,187,500 µV stores 1187 mV, which reads back
-    // as 1,187,000.
-    readonly get => VoltageMillivolts * 1000;
-    set => VoltageMillivolts = value / 1000;
+    // Reading saturates at the int range instead of wrapping. Setting rounds to the nearest
+    // millivolt, halves away from zero: 1,187,500 µV stores 1188 mV and 1,187,499 µV stores 1187.
+    readonly get => ScaleUp(VoltageMillivolts);
+    set => VoltageMillivolts = RoundToWhole(value);
   }
 
   public uint FrequencyKHz {
-    // Reading 2505 MHz gives 2,505,000 kHz. Setting 2,505,900 kHz stores 2505.
-    readonly get => (uint)(FrequencyMHz * 1000);
-    set => FrequencyMHz = (int)(value / 1000);
+    // Reading 2505 MHz gives 2,505,000 kHz. A frequency at or below zero reads as 0 instead of
+    // wrapping to a huge unsigned value, and one too large for uint reads as uint.MaxValue.
+    // Setting rounds to the nearest MHz, so 2,505,900 kHz stores 2506 and 2,505,400 stores 2505.
+    readonly get {
+      if (FrequencyMHz <= 0) {
+        return 0;
+      }
+
+      long scaled = (long)FrequencyMHz * UnitsPerWhole;
+      return scaled > uint.MaxValue ? uint.MaxValue : (uint)scaled;
+    }
+    set => FrequencyMHz = RoundToWhole(value);
   }
 
   public int FrequencyOffsetKHz {
-    // Division truncates toward zero, so setting -15,500 kHz stores -15 MHz.
-    readonly get => FrequencyOffsetMHz * 1000;
-    set => FrequencyOffsetMHz = value / 1000;
+    // Offsets may be negative, so rounding is symmetric about zero: -15,500 kHz stores -16 MHz,
+    // -15,400 kHz stores -15 MHz and 15,500 kHz stores 16 MHz.
+    readonly get => ScaleUp(FrequencyOffsetMHz);
+    set => FrequencyOffsetMHz = RoundToWhole(value);
+  }
+
+  // Converts a whole-unit value to thousandths, saturating at the int range instead of wrapping.
+  private static int ScaleUp(int wholeUnits) {
+    long scaled = (long)wholeUnits * UnitsPerWhole;
+    if (scaled > int.MaxValue) {
+      return int.MaxValue;
+    }
+
+    if (scaled < int.MinValue) {
+      return int.MinValue;
+    }
+
+    return (int)scaled;
+  }
+
+  // Converts thousandths to the nearest whole unit, halves away from zero. Working in long keeps
+  // the half-unit adjustment from overflowing, and any int or uint input fits in int afterwards.
+  private static int RoundToWhole(long thousandths) {
+    long half = UnitsPerWhole / 2;
+    long rounded = thousandths >= 0
+        ? (thousandths + half) / UnitsPerWhole
+        : (thousandths - half) / UnitsPerWhole;
+    return (int)rounded;
   }
 }
 
